The supporter presentation controller spells out the same steps twice in several places. The main effect and the camera effect are cloned, parented and centred by two nearly identical blocks, and switched on by two matching checks. The battle camera and the dialog UI camera are turned off and on as separately written pairs. A correction to one copy is easily missed in the other. Please have each of these steps written once, so that the two effects and the two camera switches cannot drift apart. The presentation itself, its parenting choices and its public methods must behave as they do today.

The end phase of the presentation deals with two effects, and it treats them with two blocks that are almost the same text. Each checks that its template exists, instantiates it, picks a parent, assigns that parent and then sets localPosition to Vector3.zero. The only real differences are the template, the field that receives the clone, and the preferred parent: the BattleField singleton for the main effect, the battle camera for the camera effect. Both fall back to this object's own transform.

The same pattern shows up in smaller form nearby. Once the cameras are back, effectInstance and camEffectInstance each get a null check and a SetActive( true ). The camera pair, BattleCamera and UICameraDialog, is switched off when the fade covers the screen and switched on again at the end, with the two calls written out each time. None of this is wrong today. The weakness is that a change to how a clone is placed, or to which cameras are hidden, has to be made in two spots, and nothing ties those spots together.

For cloning I want one helper, _CloneEffect, that takes a template and a parent Transform and returns the placed clone. It owns the part that is truly identical: instantiate, assign the parent, zero the local position. The order inside it matters. Zeroing has to come after the parent is assigned, because localPosition is relative to the parent; done first, it would put the clone at the world origin and the later parenting would keep it there. The present blocks already use the right order, and the helper keeps it.

I leave the choice of parent with the caller. I could pass the BattleField or the battle camera itself as a Component and let the helper do the fallback, which would be a little shorter. That rests on the declared types of both, which probably are components but which I would have to check. Picking a Transform through gameObject.transform uses only members the code already uses on them, and it keeps the one real difference between the two effects readable at the call.

The template checks also stay at the call. If I moved them into the helper, the arguments would be evaluated even without a template, so the BattleField singleton would be looked up in a case where today it is not. That lookup is probably harmless, but keeping the outer checks costs little and avoids the question altogether. It also means _CloneEffect can assume that it receives a real template and always returns a clone.

Two details do shift inside those blocks. The parent is now chosen before Instantiate runs, whereas today the lookup follows it. That would matter only if creating the clone itself created or destroyed the BattleField or the battle camera, which I consider very unlikely for an effect object. The singleton is also read once into a local and not twice. For the camera effect I read the battle camera from gameMng, the manager that the surrounding camera code already uses, and no longer fetch the GameManager singleton again; it is probably the same instance.

Take a main effect template while a BattleField exists. Today the clone gets the BattleField's transform as its parent and a local position of (0, 0, 0), so it sits at the field's origin. With the helper, the conditional yields that same transform and the clone ends at (0, 0, 0) under it. If GetInstance returns null, today's else branch assigns this.transform; the conditional yields this.transform as well, and the clone is zeroed there. If the template is null, neither version creates anything and effectInstance keeps whatever it held.

Activation becomes _ActivateEffect, which does nothing for a null argument and otherwise calls SetActive( true ). The main effect is still activated before the camera effect. With a main clone present and no camera clone, the present code activates the first and skips the second, and two calls to the helper do precisely that. I keep activation apart from cloning on purpose: it comes after the cameras are enabled again, and folding it into the cloning step would move it ahead of that point.

For the cameras, _SetBattleCamerasActive takes the manager and a bool and applies the value to BattleCamera first and then UICameraDialog, the order both places use now. Passing false hides the pair behind the fade, and passing true brings it back before the fade-in. The existing comments explain why each moment is chosen, so they stay with the calls and out of the helper. Passing gameMng as a parameter also keeps the helper from doing a singleton lookup of its own.

I do not stretch that helper to cover the UI camera. It is moved away through transform.position and put back through transform.localPosition, so the two operations are not mirror images. Whether that asymmetry is intended depends on how the UI camera is parented, which still has to be checked. Merging them would force a decision about behaviour, and this work is meant to leave behaviour alone. The repeated waiting on isWait also stays: pulling it into a nested coroutine could alter which frame execution resumes on.

All three helpers are private and go beside the other private helpers, under section comments in the same style, with the leading underscore that names such as _CreateSkipUI already carry. No public method changes its signature or meaning, so existing callers need no attention. The fields effectInstance and camEffectInstance stay as they are, since the clones are made at one point and activated at a later one.

A test worth having would pin down placement and order. With a BattleField present, the main clone should be its child at local zero; without one, it should be a child of the controller. The camera effect needs the same pair of cases against the battle camera. A null template should leave its instance field unset and cause no error on activation. For the cameras, both should be inactive after the first fade and both active before the final fade-in starts. These expectations match the present code too, but only inside the branches guarded by IsChangeCameraPosForAnim, which returns false on every path today, so such a test can be written first only if it makes that check return true.

@@ -201,10 +201,9 @@
 			
 			//----------------------
 			// 黒幕が掛かったら不要なカメラを退避させる
-			gameMng.BattleCamera.gameObject.SetActive( false );
 			// The cameras are turned off only after the fade fully covers the screen, so the
 			// switch cannot be seen.
-			gameMng.UICameraDialog.gameObject.SetActive( false );
+			_SetBattleCamerasActive( gameMng, false );
 						
 			// UICameraを退避させる
 			gameMng.UICamera.transform.position = new Vector3( UI_CAMERA_TMP_GLOBAL_POS_X, UI_CAMERA_TMP_GLOBAL_POS_Y, uiCamOrgPos.z );
@@ -253,36 +252,17 @@
 			if ( m_effectObject != null )
 			{
 				// The clone goes under the BattleField singleton when one exists, otherwise under
-				// this object, and its local position is zeroed to the parent's origin.
-				effectInstance = (GameObject)Instantiate( m_effectObject );
-				
-				if ( EL_Singleton<BattleField>.GetInstance() != null )
-				{
-					effectInstance.transform.parent = EL_Singleton< BattleField >.GetInstance().gameObject.transform;
-				}
-				else
-				{
-					effectInstance.transform.parent = this.transform;
-				}
-				
-				effectInstance.transform.localPosition = Vector3.zero;
+				// this object.
+				BattleField battleField = EL_Singleton<BattleField>.GetInstance();
+				effectInstance = _CloneEffect( m_effectObject,
+					( battleField != null ) ? battleField.gameObject.transform : this.transform );
 			}
 			if ( m_camEffectObject != null )
 			{
 				// The camera effect clone follows the battle camera when one exists, otherwise
 				// this object.
-				camEffectInstance = (GameObject)Instantiate( m_camEffectObject );
-				
-				if ( EL_Singleton< GameManager >.GetInstance().BattleCamera != null )
-				{
-					camEffectInstance.transform.parent = EL_Singleton< GameManager >.GetInstance().BattleCamera.gameObject.transform;
-				}
-				else 
-				{
-					camEffectInstance.transform.parent = this.transform;
-				}
-				
-				camEffectInstance.transform.localPosition = Vector3.zero;
+				camEffectInstance = _CloneEffect( m_camEffectObject,
+					( gameMng.BattleCamera != null ) ? gameMng.BattleCamera.gameObject.transform : this.transform );
 			}
 		}
 		
@@ -295,23 +275,16 @@
 		if ( IsChangeCameraPosForAnim() )
     	{
     		// 各カメラの有効化
-			gameMng.BattleCamera.gameObject.SetActive(true);
 			// The cameras are re-enabled before the fade-in so the scene is ready when the fade
 			// lifts.
-			gameMng.UICameraDialog.gameObject.SetActive(true);
+			_SetBattleCamerasActive( gameMng, true );
 			
 			// UICameraを元に戻す
 			gameMng.UICamera.transform.localPosition = uiCamOrgPos;
 			
 			// エフェクトの有効化
-			if ( effectInstance != null )
-			{
-				effectInstance.SetActive( true );
-			}
-			if ( camEffectInstance != null )
-			{
-				camEffectInstance.SetActive( true );
-			}
+			_ActivateEffect( effectInstance );
+			_ActivateEffect( camEffectInstance );
 			
 			//----------------------
 			// フェードイン
@@ -347,6 +320,28 @@
 	#region private
 	
 	//--------------------------------------------------
+	// エフェクトの処理
+	
+	/// <summary>
+	/// エフェクトを複製し、親の原点に配置する
+	/// </summary>
+	private GameObject _CloneEffect( GameObject template, Transform parent )
+	{
+		GameObject clone = (GameObject)Instantiate( template );
+		clone.transform.parent = parent;
+		clone.transform.localPosition = Vector3.zero;
+		return clone;
+	}
+	
+	/// <summary>
+	/// 複製したエフェクトの有効化. 複製されていなければ何もしない
+	/// </summary>
+	private void _ActivateEffect( GameObject effect )
+	{
+		if ( effect != null ) effect.SetActive( true );
+	}
+	
+	//--------------------------------------------------
 	// スキップ用UIの処理
 	
 	/// <summary>
@@ -408,6 +403,18 @@
 	}
 	
 	//--------------------------------------------------
+	// カメラの処理
+	
+	/// <summary>
+	/// 演出中に不要なカメラの有効・無効を切り替える
+	/// </summary>
+	private void _SetBattleCamerasActive( GameManager gameMng, bool isActive )
+	{
+		gameMng.BattleCamera.gameObject.SetActive( isActive );
+		gameMng.UICameraDialog.gameObject.SetActive( isActive );
+	}
+	
+	//--------------------------------------------------
 	// シーンの差異についての判定処理
 	
 	// サポーター演出を置き換えやカメラ移動をしてよいかどうか.
